A host that applies a batch of settings to the chart cannot postpone the notifications that follow a user's scroll, zoom or other change. Its handlers either run in the middle of the batch, or AllowEvents is turned off and the notifications are lost for good. I want a way to keep these three back for a while and have them all delivered, in order, when the batch ends. Batches may nest, and ending one that was never begun should be an error. In-progress zooming and commands must still arrive at once, and nothing changes for hosts that do not ask for this.

The three raisers that matter here, OnUserScroll, OnUserZoom and OnChangedByUser, share one shape. Each tests AllowEvents and its handler field, and if both pass it calls the handler on the spot with the chart as sender. The decision is made once, at the moment of the user's action, and it has only two outcomes: the handler runs now, or it never runs.

That leaves a gap for a host that is part way through a batch of work. Suppose it is updating several related settings and a handler for the zoom event reads them. With AllowEvents true, the handler sees a half-finished state. With AllowEvents false, the handler is spared that state, but setting the property back to true brings nothing back, because the raiser keeps no record of what it skipped. The missing piece is a third outcome: not now, but later.

I add a public pair, HoldUserEvents and ReleaseUserEvents, with a counter behind them. While the counter is above zero, the three raisers put their notification in a queue instead of calling the handler. When the last hold is released, the queue is emptied from the oldest entry on. A counter rather than a flag is what makes nesting work: an inner routine can hold and release without ending the hold its caller has taken.

The obvious alternative is to teach AllowEvents itself to remember. I reject that because its meaning is already settled: code that turns it off expects silence, and a burst of late calls when it goes back on would be a change nobody asked for. A separate pair leaves that property alone, and a host that never calls it gets what it gets today.

The choice of which notifications to hold follows from what their callers do with the arguments. The code that raises scroll, zoom and user change builds the args inside the call, for example new AxisEventArgs(AxisX) or EventArgs.Empty, so it cannot look at them afterwards. The zooming raiser and, in Chart.Commands.cs, the command raisers are handed an existing e instead, and the caller there probably reads a handler's answer from it. Delivering those late would make the answer useless, so OnUserZooming keeps its direct call, and I say so in its comment.

The queue holds MethodInvoker delegates, each one wrapping the same gate and call that the raiser runs today. A small private method, RaiseOrHoldUserEvent, either runs the delegate at once or stores it. This spares me three separate lists and keeps the order across the different kinds of notification, which separate lists would lose. The cost is a small allocation for each notification even when nothing is held, and these come at the pace of user actions, so I accept it.

AllowEvents needs care because it can now be read at two moments. If it is false when the user acts, the notification must not be stored, since today it would be dropped. If it is true then but false at release, the chart has been told to be quiet, and the gate inside the stored delegate honours that. So a held notification goes out only if AllowEvents is true both times. The handler field is read at release only, which means a handler detached during the hold is not called. The other side of this is that one attached during the hold does hear about earlier actions, and I think that is acceptable for notifications of this sort.

Take a concrete sequence with a handler on each event: the user zooms, then scrolls the X axis, then makes another change. Under the present lines with AllowEvents true, the three handlers run immediately, in the middle of the batch. With AllowEvents false for its duration, none of them ever runs. Under the new lines, with AllowEvents true and HoldUserEvents called first, none runs during the batch, and ReleaseUserEvents then calls the zoom, scroll and change handlers in that order, each with its original args object.

Now the nested case. Two holds bring the counter to 2, and a scroll is queued. The first release lowers the counter to 1 and the loop condition, which requires zero, fails, so nothing is raised. The second release lowers it to 0 and the scroll handler runs once. A third release finds the counter already at 0 and throws InvalidOperationException. I prefer that to ignoring the call, because a stray release usually means some other routine's hold has been ended too early.

I do not merge repeated notifications. Two zooms during a hold give two calls on release. Collapsing the zooms would be harmless enough, as they carry nothing, but each scroll carries its axis args, and keeping only the latest could hide the fact that a different axis had moved. Treating all three kinds the same, with nothing dropped, is easier to explain and to rely on.

Handlers can do things of their own while the queue is being emptied. The counter is lowered before the first delegate runs, so a notification that a handler triggers at that point is raised immediately, as it is today, ahead of any still waiting. If a handler takes a new hold, the loop stops because the counter is no longer zero, and the remaining entries wait for that hold's release. Checking the counter on every pass, rather than once before the loop, is what makes this safe.

If a handler throws during release, the exception reaches whoever called ReleaseUserEvents. The entry that failed has already left the queue, so it is not repeated, and the others stay there until the next time the last hold is released. I considered catching the exception and carrying on, but that would hide a fault that the host sees today. The doc comment states this behaviour. Hosts should also put the release in a finally block, so that a failing batch does not leave the chart holding for ever.

The three raisers are virtual, so a derived chart may override them. I store a delegate that performs the raw call rather than one that calls OnUserScroll again. An override therefore runs once, at the moment of the user's action as now, and only the call to subscribers made through the base method is postponed. The counter and the queue have no locking, and I document the pair as belonging to the chart's own thread, which is where user actions arrive in any case.

A test should pin down several things: immediate delivery with no hold; silence during a hold followed by delivery in order with the same args; nesting, where only the outer release delivers; and the exception on an unmatched release. It should also cover AllowEvents being false at the time of the action and, separately, at release, with no call in either case. Finally, it should check that OnUserZooming still calls its handler during a hold, since that exception to the rule is the easiest one to break later.

@@ -3,7 +3,10 @@
  * conditional-attribute notifications, and defines the add and remove accessors for five events.
  * Each raiser fires only when AllowEvents is true and its handler field is non-null, and it passes
  * the chart as sender with the caller's event args object. Setting AllowEvents to false therefore
- * silences every raiser here at once. The custom accessors update their backing delegate fields
+ * silences every raiser here at once. Between HoldUserEvents and ReleaseUserEvents the scroll, zoom
+ * and user-change notifications are queued instead of raised, and the last release raises them in
+ * order. All other notifications ignore a hold, because their callers may need the handler's answer
+ * immediately. The custom accessors update their backing delegate fields
  * with a compare-and-swap retry loop rather than a lock, so handlers can be attached or detached
  * from several threads without losing an update. UserZoom and OnUserZoom share the layoutHandler
  * field, which links that event to its raiser.
@@ -92,9 +95,12 @@
         /// Handles the <see cref="OnUserScroll(AxisEventArgs)"/> event.
 		/// </summary>
 		protected internal virtual void OnUserScroll(AxisEventArgs e) {
-			// Raises the user-scroll notification with the axis event args.
-			if (AllowEvents && userScrollHandler != null)
-				userScrollHandler(this, e);
+			// Raises the user-scroll notification with the axis event args, or queues it while
+			// user events are held.
+			RaiseOrHoldUserEvent(delegate {
+				if (AllowEvents && userScrollHandler != null)
+					userScrollHandler(this, e);
+			});
 		}	
 
 		/// <summary>
@@ -102,9 +108,11 @@
 		/// </summary>
 		protected internal virtual void OnUserZoom(System.EventArgs e) {
 			// The UserZoom accessors store their subscribers in layoutHandler, so this is the
-			// field that reaches UserZoom handlers.
-			if (AllowEvents && layoutHandler != null)
-				layoutHandler(this, e);
+			// field that reaches UserZoom handlers. The call is queued while user events are held.
+			RaiseOrHoldUserEvent(delegate {
+				if (AllowEvents && layoutHandler != null)
+					layoutHandler(this, e);
+			});
 		}
 
 		/// <summary>
@@ -112,7 +120,8 @@
 		/// </summary>
 		protected internal virtual void OnUserZooming(UserZoomingEventArgs e) {
 			// Raises the in-progress zoom notification through userZoomingHandler, the field the
-			// UserZooming accessors maintain.
+			// UserZooming accessors maintain. This one is never held back: the zoom is still under
+			// way, so a handler that ran after the hold would be too late to influence it.
 			if (AllowEvents && userZoomingHandler != null)
 				userZoomingHandler(this, e);
 		}
@@ -140,9 +149,12 @@
         /// Handles the <see cref="OnChangedByUser(ChangedByUserEventArgs)"/> event.
 		/// </summary>
 		protected internal virtual void OnChangedByUser(ChangedByUserEventArgs e) {
-			// Raises the notification for a change made by the user.
-			if (AllowEvents && changedByUserHandler != null)
-				changedByUserHandler(this, e);
+			// Raises the notification for a change made by the user, or queues it while user
+			// events are held.
+			RaiseOrHoldUserEvent(delegate {
+				if (AllowEvents && changedByUserHandler != null)
+					changedByUserHandler(this, e);
+			});
 		}
 
 		/// <summary>
@@ -155,6 +167,57 @@
 				return;
 			if (conditionalAttributesHandler != null)
 				conditionalAttributesHandler(this, e);
+		}
+
+		// Number of HoldUserEvents calls that have not been matched by ReleaseUserEvents yet.
+		private int userEventHolds;
+
+		// Notifications queued during a hold, oldest first.
+		private readonly Queue<MethodInvoker> heldUserEvents = new Queue<MethodInvoker>();
+
+		/// <summary>
+		/// Keeps back the notifications for user scrolling, user zooming and other user changes
+		/// until <see cref="ReleaseUserEvents()"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one needs its own call to <see cref="ReleaseUserEvents()"/>,
+		/// preferably in a finally block. The <see cref="UserZooming"/> event and the command
+		/// notifications are not affected. Call this method from the thread that owns the chart.
+		/// </remarks>
+		public void HoldUserEvents() {
+			userEventHolds++;
+		}
+
+		/// <summary>
+		/// Ends one <see cref="HoldUserEvents()"/> call. When the last one ends, the notifications
+		/// kept back are raised in the order in which they occurred.
+		/// </summary>
+		/// <remarks>
+		/// Handlers attached at the time of the release are the ones that are called. If a handler
+		/// throws, the notifications after it stay queued until the next time the last hold ends.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no hold to end.</exception>
+		public void ReleaseUserEvents() {
+			if (userEventHolds == 0)
+				throw new InvalidOperationException("ReleaseUserEvents was called without a matching call to HoldUserEvents.");
+
+			userEventHolds--;
+			// The count is tested on every pass because a handler may start a new hold. The
+			// notifications that are left then wait for that hold to end.
+			while (userEventHolds == 0 && heldUserEvents.Count > 0) {
+				MethodInvoker raise = heldUserEvents.Dequeue();
+				raise();
+			}
+		}
+
+		// Runs raise at once, or queues it while user events are held. The delegate does its own
+		// AllowEvents and null-handler test, so both are evaluated when it finally runs.
+		private void RaiseOrHoldUserEvent(MethodInvoker raise) {
+			if (userEventHolds == 0)
+				raise();
+			// With events turned off the notification is dropped, not saved for later.
+			else if (AllowEvents)
+				heldUserEvents.Enqueue(raise);
 		}
 
 		/// <summary>
